The live TV preview layer keeps any child whose display window still covers the current time, however close it is to ending. A child with only a few seconds left is still turned into a preview component and usually disappears right after it is shown. This also wastes one of the places when the layer asks for a limited number of children. The owning component should be able to set a minimum remaining time, so that time-bounded children ending sooner than that are left out. Children with no end time must still be kept. Existing callers must see no change.

GetItems reads each child's display_from and display_until, treating a missing value as 0. It keeps the child when the current timestamp lies strictly between the two values, or when display_until is 0. The Add and Skip log lines already compute a remain value, utcUntil - currentTimestamp, but nothing acts on it. The only demand on a bounded child's end is currentTimestamp < utcUntil, so a remain of 1 second is enough to be kept. The kept child then counts toward compChLayer.Param.Num. A child that is about to expire can therefore push out a later child that would have stayed on screen much longer.

What I want is a minimum remaining time that the owning component can choose. CompChLayerPDBLiveTV builds the cache with new CacheChLayerPDBLiveTV(this), so the existing single-argument constructor has to keep its exact behaviour. I keep that constructor and have it chain to a new two-argument constructor with a minimum of 0. The new constructor stores the value in a readonly field. A negative argument is clamped to 0, because a negative minimum has no useful meaning and would only make the check harder to reason about.

I considered putting the threshold on the layer parameters, next to Num and SectionID. Those parameters are built and serialised elsewhere, and MakeExtraDataString turns them into the component ID. Adding a field there would touch a format other code depends on. Keeping the option on the cache keeps this change local, and a component that wants it only has to pass a second argument.

The check splits the present condition into two named parts. isRunning is currentTimestamp > utcFrom && currentTimestamp < utcUntil, exactly as today. hasEnoughTime is (utcUntil - currentTimestamp) >= m_minRemainSeconds. A child is kept when isRunning && hasEnoughTime, or when utcUntil == 0. The open-ended branch is left untouched on purpose: a child without an end can never be "about to end", so the minimum does not apply to it. With the default of 0, isRunning already implies utcUntil - currentTimestamp > 0, so hasEnoughTime is always true whenever isRunning is. The result is then identical to the current code for every input.

Some examples, with the current time at 1000. A window of 900–1100 has a remain of 100. Today it is added, and with the default minimum it is still added. With a minimum of 120 it is skipped, because 100 < 120. A window of 900–1200 has a remain of 200 and is added under both. An entry with display_until missing or 0 is added whatever the minimum is, just as the existing comment describes for it. A window of 1000–1100 stays skipped because the lower bound is strict, and so does anything with until ≤ 1000. Because the Num check runs before a child is evaluated, a short-lived child skipped this way no longer takes a place, and a later qualifying child can fill it.

A few things have to follow. The comment at the top of the file says the children kept are those whose window covers the current time, and that becomes incomplete once a minimum is set, so I extend it. The comment above the condition gains a sentence and an example for the minimum. For diagnosis I log the configured minimum next to the existing current-time line. In the else branch I add a debug line when a child was running but had too little time left, so a skip caused by the minimum is not confused with one caused by the window. The Add and Skip texts themselves stay as they are.

Overflow is not a concern in practice. Both values are int timestamps already subtracted in the existing log lines, and the new subtraction is the same expression.

Tests should pin down several things. The single-argument constructor keeps a 900–1100 child at time 1000. A minimum of 120 drops that child but keeps a 900–1200 child. An until of 0 is kept under any minimum. A negative minimum behaves like 0. With Num set to 1 and children in the order 900–1010 then 900–1500, a minimum of 60 returns only the second child, where today only the first is returned.

@@ -2,7 +2,8 @@
  * Builds the child component IDs for a live TV preview layer from the entries of a preview
  * section. GetItems resolves the section ID from the owning layer's parameters, refreshing them
  * only for a multiview request. It then reads each child's JSON data through PreviewManager and
- * keeps the children whose display window covers the current time, up to the requested count. Kept
+ * keeps the children whose display window covers the current time and, when a minimum remaining
+ * time is set, that still have at least that long to run, up to the requested count. Kept
  * children become "s/livetv.preview_ch.livetv" component IDs that carry the layer's source ID and
  * extra parameter data.
  */
@@ -17,9 +18,19 @@
     /// LayerPDB
     public class CacheChLayerPDBLiveTV : ComponentCache
     {
+        /// Minimum number of seconds a time-bounded child must still have before its display_until
+        private readonly int m_minRemainSeconds;
+
         ///@brief Constructor Function
-		public CacheChLayerPDBLiveTV(CompChLayerPDBLiveTV component) : base(component)
+		public CacheChLayerPDBLiveTV(CompChLayerPDBLiveTV component) : this(component, 0)
         {
+        }
+
+        ///@brief Constructor Function
+        /// @param minRemainSeconds children ending sooner than this many seconds are skipped; 0 keeps every running child
+		public CacheChLayerPDBLiveTV(CompChLayerPDBLiveTV component, int minRemainSeconds) : base(component)
+        {
+            m_minRemainSeconds = minRemainSeconds < 0 ? 0 : minRemainSeconds;
         }
 
         /// @fn bool GetItems(out string[] items)
@@ -70,6 +81,7 @@
             int currentTimestamp = LiveTVUtil.GetCurrentTimeStamp();
 
             FSLogger.Info("[Check children by Time] Current UTC Time : " + currentTimestamp);
+            FSLogger.Info("[Check children by Time] Minimum Remain : " + m_minRemainSeconds);
 
             if (originalChildren != null)
             {
@@ -108,8 +120,12 @@
                     // The bounds are strict and an until of 0 means no end. With the current time
                     // 1000, a window of 900–1100 is added, while from 1000 is skipped. An entry
                     // with until 0 is added whatever its from value, including an entry with both
-                    // values missing.
-                    if ((currentTimestamp > utcFrom && currentTimestamp<utcUntil) || utcUntil==0)
+                    // values missing. A bounded entry must also have at least m_minRemainSeconds
+                    // left: with a minimum of 120, the window 900–1100 is skipped at 1000. The
+                    // default of 0 adds nothing beyond the strict upper bound.
+                    bool isRunning = currentTimestamp > utcFrom && currentTimestamp < utcUntil;
+                    bool hasEnoughTime = (utcUntil - currentTimestamp) >= m_minRemainSeconds;
+                    if ((isRunning && hasEnoughTime) || utcUntil==0)
                     {
                         FSLogger.Info("    [Add  Child] " + ch + " (title: " + chData.title + ", is_progress: " + chData.extension?.is_progress
                             + string.Format(", display_from: {0}, display_until: {1}, remain: {2})", chData.extension?.display_from, chData.extension?.display_until, (utcUntil - currentTimestamp)));
@@ -119,6 +135,10 @@
                     }
                     else
                     {
+                        if (isRunning)
+                        {
+                            FSLogger.Debug(string.Format("    [Too Short]  remain {0} < minimum {1}", (utcUntil - currentTimestamp), m_minRemainSeconds));
+                        }
                         FSLogger.Info("    [Skip Child] " + ch + " (title: " + chData.title + ", is_progress: " + chData.extension?.is_progress
                             + string.Format(", display_from: {0}, display_until: {1}, remain: {2})", chData.extension?.display_from, chData.extension?.display_until, (utcUntil - currentTimestamp)));
                     }
